Objective tracking does more work than it needs to on its two repeated paths. Once every live-checkable objective has completed, the 0.2-second poll keeps running for the rest of the scene even though there is nothing left to check. Also, each call to wasObjectiveCompletedOnForehand scans the whole list of previously saved objectives, and UI that asks about every objective on each refresh pays for that scan every time. The poll should stop once nothing remains to check, and the "completed on forehand" question should be a constant-time lookup. Results and events must stay exactly as they are.

Start fills objectivesCompletedOnForehand and then builds _objectivesToCalculateRuntime from the unsaved objectives that can be validated live. If that list is non-empty, it schedules customUpdate with InvokeRepeating every 0.2 seconds. determineRealtimeCompletedObjectives removes each objective once isCompleted() turns true and raises onObjectiveCompleted for it. Nothing ever cancels the repeating invoke. After the last entry is removed, customUpdate still runs five times a second and loops over an empty list. Take a scene with three live-checkable objectives that all complete in the first minute and a play time of ten minutes: about 2700 calls that do nothing.

The fix is to call CancelInvoke("customUpdate") at the end of determineRealtimeCompletedObjectives when _objectivesToCalculateRuntime.Count is 0. The list only shrinks, and it is private, so an empty list stays empty for the life of the component. A customUpdate call on an empty list fires no events and changes no state. Stopping the invoke therefore changes nothing a caller can observe. The check goes after the loop, not inside it, so every event for the current tick still fires in the same order before polling ends. I rejected a flag that makes customUpdate return early. It would still leave the scheduled call running, and that scheduled call is the cost.

The second path is wasObjectiveCompletedOnForehand. It returns objectivesCompletedOnForehand.IndexOf(target) != -1, which is a linear scan that runs Equals on each entry. With 20 objectives of which 15 were saved, a HUD that asks about all 20 each refresh does up to 300 comparisons per refresh. A HashSet over the same objectives answers each question with one lookup, so that refresh needs 20 lookups.

objectivesCompletedOnForehand is a public field, and I keep it as the public list. Code elsewhere may read it, replace it or add to it. The set must not go stale when that happens. I keep a private HashSet, _forehandLookup, together with _forehandLookupSource, the list instance the set was built from. wasObjectiveCompletedOnForehand rebuilds the set when the field points to a different list or when the list's count differs from the set's. That covers reassignment and adds or removes. Replacing an entry in place with the same count is not detected. That seems an acceptable limit for a list that Start fills and nothing in this class changes afterwards. If a list ever holds the same objective twice, the counts never match and the set is rebuilt on every call. The answer is still correct, it is just slower.

Start builds the set right after it fills the list, so the first query does not pay for the rebuild. The null case needs care. Today, calling wasObjectiveCompletedOnForehand before Start throws a NullReferenceException from IndexOf on a null list. In the new code, source and field are both null at that point, so the reference comparison is false and the condition goes on to _forehandLookup.Count on a null set. That throws the same exception type. I rejected a plain "is the set null" test because it would construct a HashSet from a null list and throw ArgumentNullException instead.

The subclass overrides Awake and Start and calls both base versions. The set is therefore built on the normal path, and IlliObjectives needs no change. Comments need a small update: the class header and the summary on _objectivesToCalculateRuntime should say that polling stops once nothing is left. The summary on objectivesCompletedOnForehand already says wasObjectiveCompletedOnForehand needs Start to have run, and that remains true.

Tests should pin down the following. After every live-checkable objective has fired onObjectiveCompleted exactly once, IsInvoking("customUpdate") is false, and it is still true while any remain. wasObjectiveCompletedOnForehand returns the same answer as before for saved objectives, unsaved objectives and null. When the public list is replaced, or has an objective added after Start, the answer follows the new contents. Calling it before Start still throws a NullReferenceException.

For example, take objectives A, B and C where only A is saved. Today and afterwards, wasObjectiveCompletedOnForehand(A) is true and (B) is false. If a caller adds B to objectivesCompletedOnForehand, the count goes from 1 to 2, the set is rebuilt, and (B) becomes true, as IndexOf would report. With B and C live-checkable, once both complete the old code keeps polling an empty list, and the new code cancels the invoke on that same tick.

@@ -2,8 +2,9 @@
  * Tracks the objectives found on this GameObject and its children for the loaded scene. Awake sets
  * the static scriptParent and caches the objectives. Start records which objectives were already
  * saved as completed. When some unsaved objectives can be checked live, Start also polls them
- * every 0.2 seconds and raises onObjectiveCompleted once for each. Saving goes through two virtual
- * hooks whose base versions report nothing saved and store nothing, so a subclass has to supply
+ * every 0.2 seconds and raises onObjectiveCompleted once for each; the polling stops as soon as
+ * none is left. Saving goes through two virtual hooks whose base versions report nothing saved and
+ * store nothing, so a subclass has to supply
  * persistence. MarkCompletedObjectivesAsCompleted writes each newly met objective through those
  * hooks.
  */
@@ -24,10 +25,17 @@
 	
 	/// <summary>
 	/// Unsaved, live-checkable objectives still waiting to complete; each is removed as soon as it
-	/// completes.
+	/// completes. Polling stops once the list runs empty.
 	/// </summary>
 	private List<Objective> _objectivesToCalculateRuntime;
 	private List<Objective> _allObjectives;
+	/// <summary>
+	/// Hash set over objectivesCompletedOnForehand, so wasObjectiveCompletedOnForehand does not
+	/// scan the list on every call. _forehandLookupSource is the list it was built from; the set is
+	/// rebuilt when the public list is replaced or its count changes.
+	/// </summary>
+	private HashSet<Objective> _forehandLookup;
+	private List<Objective> _forehandLookupSource;
 
 	public virtual void Awake () {
 		scriptParent = this;
@@ -36,6 +44,7 @@
 
 	public virtual void Start () {
 		objectivesCompletedOnForehand = getObjectivesCompletedOnForehand ();
+		rebuildForehandLookup ();
 		_objectivesToCalculateRuntime = getNeverCompletedObjectives (true);
 
 		if (_objectivesToCalculateRuntime.Count > 0) {
@@ -60,7 +69,19 @@
 	}
 
 	public bool wasObjectiveCompletedOnForehand (Objective target) {
-		return objectivesCompletedOnForehand.IndexOf (target) != -1;
+		var completed = objectivesCompletedOnForehand;
+		// Before Start both are null, so _forehandLookup.Count throws the same
+		// NullReferenceException that IndexOf on the null list used to throw.
+		if (_forehandLookupSource != completed || _forehandLookup.Count != completed.Count) {
+			rebuildForehandLookup ();
+		}
+
+		return _forehandLookup.Contains (target);
+	}
+
+	private void rebuildForehandLookup () {
+		_forehandLookupSource = objectivesCompletedOnForehand;
+		_forehandLookup = new HashSet<Objective> (_forehandLookupSource);
 	}
 
 	private void customUpdate () {
@@ -83,6 +104,11 @@
 				}
 			} 
 		}
+
+		if (_objectivesToCalculateRuntime.Count == 0) {
+			// Every live-checkable objective has completed, so there is nothing left to poll.
+			CancelInvoke("customUpdate");
+		}
 	}
 	
 	private List<Objective> getNeverCompletedObjectives (bool onlyRealtimeValidatable = false) {
